The Watch tests that start a stand-in worker clean up after themselves unevenly. When a check on a distributed shop fails, stand-in workers are left running, and the temporary folders stay behind even after a good run. The tests also never establish how many workers were really started, so a surplus one would go unnoticed. Nothing covers a second page opened for a shop whose worker is already running. Wanted: stand-ins and their folders are always gone after each test, the started workers are checked exactly, and a further open command is shown to reach the same worker.

Two tests here need something to play the worker, and each builds its own. The distribution test writes a script called NetShopSynch.exe that goes on as a copy of sleep under the same name. The open-command test writes a simpler script that just becomes sleep. Both make a folder, mark the script executable, switch the current folder and switch it back, so the same setup exists twice with small differences.

The cleanup is the weaker half. In the distribution test the worker is killed at the end of the loop body that also holds the assertions. If the check on assignState fails for the first shop, the exception leaves the loop before any kill, and both stand-ins go on sleeping for what is left of their sixty seconds. The open-command test does better, with a finally around its checks, but it only knows the one process id stored for the shop.

Neither test removes its folder. Each run leaves a watchtest folder named after the test process in the temporary directory, and the distribution test deletes a possible old copy of the worker before copying sleep again, which only makes sense because such folders survive.

There is also a gap in what is proved. The distribution test waits eight seconds so that the next pass can find each worker and start no other, and its comment says so. The checks afterwards look at the two shop rows and the commands sent. Suppose the shops hold processes 4101 and 4102 and a later pass also starts 4150 without storing it or sending it anything. Under the present lines every check passes, and 4150 is not killed either, because the kill compares with the stored processId.

The remedy for both is the same piece of knowledge: which processes were actually started. The script can supply it. Its first act is to append its own process id to a file named started beside it. Since it later uses exec, the id it notes is the id the worker keeps, and so the one a shop row should carry. In the example the file holds 4101, 4102 and 4150, the length check gets three instead of two and fails, and all three are ended afterwards.

I considered finding surplus workers by process name instead. That would also pick up a real worker running on a developer's machine, and killing by name would be worse. Ids noted by the script belong to this test alone, so neither the count nor the cleanup can touch anything else.

For the place of the cleanup I choose the class's own Dispose, which xunit calls after every test whether it passes or fails. A using block in each test would work too, but it would indent whole test bodies for no gain. The folder and the previous current folder become fields, and a test that starts no worker leaves workerDir null, so the task-limit test passes through untouched.

Within Dispose the database rows go first and the stand-ins last. A leftover row could disturb later runs for good, whereas a leftover stand-in ends by itself within about a minute, so a problem while killing a process must not keep the rows alive. Inside the stand-in cleanup the current folder is restored before the temporary one is deleted, so the process never sits in a folder that is gone.

One race deserves thought: a script may have been launched but not yet have noted its id when the cleanup reads the file. Once the folder is deleted, that script finds no worker/NetShopSynch.exe to go on as when its one-second sleep ends, and it exits by itself. No stand-in outlives the test by more than that moment.

The current folder now stays switched during the assertions rather than only while the Watch code runs. The distribution test already queries the shops inside that window, so the database access there does not depend on the former folder. The folder name takes a fresh Guid instead of the process id, because the same process now sets up the stand-in several times and a name must never meet an older folder.

Reading the ids needs a little patience, since a process can be started and recorded by the Watch slightly before its script runs. I follow the pattern the file uses for the allowed tasks: wait until the expected number is reached, then two seconds more, then read again. The extra time lets a surplus start show itself. It also outlasts the script's one second, after which the process bears the name NetShopSynch.

That last point matters for the new case. A shop gets a page opened, its worker starts, and then a second page is opened for the same shop. With worker 4101 I expect the shop row still to say 4101, the started file to hold only 4101, and two commands containing OPEN_WITH_URL addressed to it. The present test sends one command and then kills the worker, so a Watch that started a fresh worker for every page would satisfy it. The simpler script would not serve here, because it ends up as plain sleep, and a running worker is found by the name stored for it. Hence both open cases use the fuller stand-in.

This case rests on the open path storing the worker's name and looking it up the way the distribution does. That is probably so, but it still has to be checked by running it. If it fails, a shop gets a second worker for its second page, which is worth knowing.

The existing assertions all remain: the distinct process ids, the assign state, the process name, the command counts and the non-zero worker for a first page. The command itself is built as before, with only its INFO text supplied by the test, and it still enters through OperateFact by reflection. Only the test class is affected, and the price is a few more seconds of waiting in the tests that start workers.

@@ -21,6 +21,9 @@
     {
         private const string User = "watchtest";
         private readonly int self = Process.GetCurrentProcess().Id;
+        // the folder of the worker's stand-in (null in a test that needs none) and the current folder before it
+        private string workerDir;
+        private string folderBefore;
 
         public WatchTests()
         {
@@ -43,24 +46,14 @@
             new Entity("sys_shop").DeleteByWhere("renrafenUserName={0}", User);
             new Entity("sys_cmd").DeleteByWhere("acceptProcessId={0} or senderProcessId={0}", self);
             new Entity("sys_userConfig").DeleteByWhere("renrafenUserName={0}", User);
+            EndStandIns();
         }
 
         [Fact]
         public void TwoShopsOfOnePlatformEachGetTheirOwnWorkerAndItsDistributeCommand()
         {
             int[] shops = { NewShop("a"), NewShop("b") };
-            // The controller starts "NetShopSynch.exe", looked up (under mono) in the current folder: a script of that
-            // name, in a folder of its own made the current one, stands in for the worker; it goes on as a program of
-            // the same name (a copy of sleep) a moment later, so that its process is named NetShopSynch, as the real
-            // worker's is once it has started.
-            string dir = Path.Combine(Path.GetTempPath(), "watchtest-" + self);
-            Directory.CreateDirectory(Path.Combine(dir, "worker"));
-            File.WriteAllText(Path.Combine(dir, "NetShopSynch.exe"), "#!/bin/sh\nsleep 1\nexec \"$(dirname \"$0\")/worker/NetShopSynch.exe\" 60\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "NetShopSynch.exe")).WaitForExit();
-            File.Delete(Path.Combine(dir, "worker/NetShopSynch.exe"));
-            File.Copy("/bin/sleep", Path.Combine(dir, "worker/NetShopSynch.exe"));
-            string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
+            StandInForWorker();
             ShopDistributeController controller = ShopDistributeController.GetSingleInstance();
             try
             {
@@ -69,18 +62,21 @@
                 {
                     Thread.Sleep(200);
                 }
-                // the next pass finds each shop's worker by the name stored for it and starts no other
+                // the next pass finds each shop's worker by the name stored for it and starts no other (checked below)
                 Thread.Sleep(8000);
             }
             finally
             {
                 controller.Stop();
-                Environment.CurrentDirectory = folder;
             }
 
             Entity first = new Entity("sys_shop").FindByKey(shops[0]);
             Entity second = new Entity("sys_shop").FindByKey(shops[1]);
             Assert.NotEqual(first.GetInt("processId"), second.GetInt("processId"));
+            int[] started = StartedOnceSettled(2);
+            Assert.Equal(2, started.Length);
+            Assert.Contains(first.GetInt("processId"), started);
+            Assert.Contains(second.GetInt("processId"), started);
             foreach (Entity shop in new[] { first, second })
             {
                 Assert.Equal(1, shop.GetInt("assignState"));
@@ -89,14 +85,6 @@
                 Assert.Equal(1, new Entity("sys_cmd").GetCountByWhere("commandText={0} and senderProcessId={1}", command, self));
                 Assert.Equal(1, new Entity("sys_cmd").GetCountByWhere("acceptProcessId={0} and commandText={1} and excState=0 and senderProcessId={2}",
                     shop.GetInt("processId"), command, self));
-                // The stand-in worker is ended.
-                foreach (Process worker in Process.GetProcesses())
-                {
-                    if (worker.Id == shop.GetInt("processId") && !worker.HasExited)
-                    {
-                        worker.Kill();
-                    }
-                }
             }
         }
 
@@ -123,6 +111,65 @@
             {
                 controller.Stop();
             }
+        }
+
+        /// <summary>
+        /// The Watch starts "NetShopSynch.exe", looked up (under mono) in the current folder: a script of that name, in
+        /// a folder of its own made the current one, stands in for the worker. It notes its process id in the file
+        /// "started" and a moment later goes on, under the same id, as a program of the same name (a copy of sleep), so
+        /// that its process is named NetShopSynch, as the real worker's is once it has started.
+        /// </summary>
+        private void StandInForWorker()
+        {
+            folderBefore = Environment.CurrentDirectory;
+            workerDir = Path.Combine(Path.GetTempPath(), "watchtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(workerDir, "worker"));
+            string script = Path.Combine(workerDir, "NetShopSynch.exe");
+            File.WriteAllText(script, "#!/bin/sh\necho $$ >> \"$(dirname \"$0\")/started\"\nsleep 1\nexec \"$(dirname \"$0\")/worker/NetShopSynch.exe\" 60\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            File.Copy("/bin/sleep", Path.Combine(workerDir, "worker/NetShopSynch.exe"));
+            Environment.CurrentDirectory = workerDir;
+        }
+
+        /// <summary>
+        /// The process ids of the stand-ins started so far.
+        /// </summary>
+        private int[] Started()
+        {
+            string file = Path.Combine(workerDir, "started");
+            return File.Exists(file) ? Array.ConvertAll(File.ReadAllLines(file), id => int.Parse(id)) : new int[0];
+        }
+
+        /// <summary>
+        /// The same, once their number has reached the expected one and they have had the time to take the worker's name.
+        /// </summary>
+        private int[] StartedOnceSettled(int expected)
+        {
+            for (int i = 0; i < 100 && Started().Length < expected; i++)
+            {
+                Thread.Sleep(200);
+            }
+            Thread.Sleep(2000);
+            return Started();
+        }
+
+        private void EndStandIns()
+        {
+            if (workerDir == null)
+            {
+                return;
+            }
+            Environment.CurrentDirectory = folderBefore;
+            int[] started = Started();
+            foreach (Process worker in Process.GetProcesses())
+            {
+                if (Array.IndexOf(started, worker.Id) >= 0 && !worker.HasExited)
+                {
+                    worker.Kill();
+                }
+            }
+            // a stand-in that has not noted its id yet finds no program to go on as, and ends by itself
+            Directory.Delete(workerDir, true);
         }
 
         private int NewShop(string name)
@@ -166,44 +213,55 @@
         public void AnOpenCommandForAShopWithoutAWorkerGoesToTheWorkerStartedForIt()
         {
             int shop = NewShop("c");
-            // the worker's stand-in, started from the current folder as in the test above
-            string dir = Path.Combine(Path.GetTempPath(), "watchtest-open-" + self);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "NetShopSynch.exe"), "#!/bin/sh\nexec sleep 60\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "NetShopSynch.exe")).WaitForExit();
-            // a page opened for the shop in the client (CommonMethod.OpenUrlUseRenrafenBrowser), as the Watch takes it
+            StandInForWorker();
+            OpenPage(shop, "page");
+
+            int worker = WorkerOf(shop);
+            Assert.NotEqual(0, worker);
+            Assert.Equal(new[] { worker }, StartedOnceSettled(1));
+            Assert.Equal(1, OpenCommandsSentTo(worker));
+        }
+
+        [Fact]
+        public void TheNextOpenCommandForAShopGoesToTheWorkerAlreadyRunningForIt()
+        {
+            int shop = NewShop("d");
+            StandInForWorker();
+            OpenPage(shop, "page");
+            int worker = WorkerOf(shop);
+            // once settled, the stand-in bears the name by which a running worker is found
+            Assert.Equal(new[] { worker }, StartedOnceSettled(1));
+
+            OpenPage(shop, "next page");
+            Assert.Equal(worker, WorkerOf(shop));
+            Assert.Equal(new[] { worker }, StartedOnceSettled(1));
+            Assert.Equal(2, OpenCommandsSentTo(worker));
+        }
+
+        /// <summary>
+        /// A page opened for the shop in the client (CommonMethod.OpenUrlUseRenrafenBrowser), as the Watch takes it.
+        /// </summary>
+        private void OpenPage(int shop, string info)
+        {
             ProcessSycnCmd cmd = new ProcessSycnCmd();
             cmd.CmdEnum = ProcessSycnCmdEnum.SZGBROWER_CMD;
             cmd.CmdParms.Add("OPEN_WITH_URL", "");
             cmd.CmdParms.Add("SHOPID", shop.ToString());
             cmd.CmdParms.Add("URL", "http://127.0.0.1/");
-            cmd.CmdParms.Add("INFO", "page");
-            string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
-            try
-            {
-                typeof(ProcessSycnCmdOperater).GetMethod("OperateFact", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(new ProcessSycnCmdOperater(null), new object[] { cmd });
-            }
-            finally
-            {
-                Environment.CurrentDirectory = folder;
-            }
-
-            int worker = new Entity("sys_shop").FindByKey(shop).GetInt("processId");
-            try
-            {
-                Assert.NotEqual(0, worker);
-                Assert.Equal(1, new Entity("sys_cmd").GetCountByWhere("acceptProcessId={0} and commandText like {1} and senderProcessId={2}",
-                    worker, "%OPEN_WITH_URL%", self));
-            }
-            finally
-            {
-                if (worker > 0)
-                {
-                    Process.GetProcessById(worker).Kill();
-                }
-            }
+            cmd.CmdParms.Add("INFO", info);
+            typeof(ProcessSycnCmdOperater).GetMethod("OperateFact", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(new ProcessSycnCmdOperater(null), new object[] { cmd });
+        }
+
+        private int WorkerOf(int shop)
+        {
+            return new Entity("sys_shop").FindByKey(shop).GetInt("processId");
+        }
+
+        private int OpenCommandsSentTo(int worker)
+        {
+            return new Entity("sys_cmd").GetCountByWhere("acceptProcessId={0} and commandText like {1} and senderProcessId={2}",
+                worker, "%OPEN_WITH_URL%", self);
         }
     }
 }
